The pop-up is sized to the application's content area only at the moment its visibility is set. If the browser window or plug-in area is resized while a dialog is open, the dim overlay keeps its old size and no longer covers the application, or it spills past it. Hosting a second control also leaves the earlier control still resizing the border whenever that control changes size, even though it is no longer shown. The pop-up's layout should track the current application area while it is visible, and only the currently hosted control should drive it.

Today the `Visibility` property, which hides the base property with `new`, copies `Application.Current.Host.Content.ActualHeight` and `ActualWidth` into `Height` and `Width` and then sets `base.Visibility`. That is the only place the overlay gets its size. The size is a snapshot, so a pop-up shown over an 800×600 content area stays 800×600 after the window grows to 1024×768. The darkening layer then leaves a strip of the application uncovered and clickable on the right and at the bottom. If the window shrinks instead, the overlay is larger than the area it is meant to cover.

The second staleness is in `AddUserControl`. Each call clears `ContentMsg.Children` and subscribes `control_SizeChanged` to the new control's `SizeChanged`, but nothing ever unsubscribes the previous control. Several screens reuse one pop-up for different controls, for example an import control, a generator and a database control that take turns, and one screen keeps a static pop-up for the whole session. A control that is no longer shown can still be resized by its own layout or by its former owner, and its handler then rewrites `Border.Width`/`Height` and `ContentMsg` to sizes that belong to a control nobody sees. Adding the same instance twice also stacks two identical subscriptions.

For the host area I want the pop-up to follow `Application.Current.Host.Content.Resized` while it is visible. The obvious shortcut is to subscribe once in the constructor, but that event lives on an application-wide object. Some callers create a fresh pop-up each time they open a dialog, and a constructor subscription would keep every one of those instances reachable from `Host.Content` for the life of the application. So I subscribe when the pop-up is made visible and unsubscribe when it is set to anything else. A `followingHost` flag keeps repeated "show" calls from stacking handlers and keeps "hide" from removing a handler that was never added. `Resized` is a plain `EventHandler`, so the file needs `using System;`.

The existing resize code moves into a small `StretchToHost` helper, and the setter still calls it on every assignment, collapsing included, as it does now. That keeps the current behaviour exactly: callers that set `Collapsed` right after construction still get the size assigned. The `Resized` handler calls the same helper, so both paths size the overlay the same way.

The self-subscriptions for `OK` and `Closed` assign `Visibility = Visibility.Collapsed` through the `new` property, so the usual close paths also stop following the host. The doc comment already warns that setting `Visibility` through a `UIElement` reference bypasses this property. In that case the pop-up is hidden while the subscription stays active. To keep that harmless, the `Resized` handler checks `base.Visibility` and does nothing unless the pop-up is actually visible. The subscription lingers until the next assignment through the `EmptyPopUp` property. That is no worse than today's bypass, and I'll say so in the property's comment.

For the hosted control I keep a `hostedControl` field. `AddUserControl` detaches `control_SizeChanged` from the previous control and records the new one before it subscribes the new one. Because detaching happens first, adding the same instance again leaves exactly one subscription instead of two. I leave the 80-pixel margin arithmetic, the disabling of `btnOk` and the clearing of `ContentMsg` untouched. The inline comment about later size changes now says that only the current control counts.

I thought about also guarding `control_SizeChanged` by comparing `sender` with `hostedControl`. Once the old control is detached, its handler is no longer called, so the guard would be redundant. I leave that method's body as it is and append the new host-resize handler after it.

Two worked cases. First, show the pop-up with a content area of 800×600, then resize it to 1024×768. Today `Height`/`Width` stay 600 and 800. With the new lines the `Resized` handler sees the pop-up visible and sets them to 768 and 1024. Collapse it and resize to 640×480: no handler is attached any more, so nothing happens. Showing it again runs `StretchToHost` in the setter and gives 480×640. Second, add a 300×200 control A, giving a 380×280 border, then add a 400×300 control B, giving 480×380. If A later changes to 350×250, today the border jumps to 430×330 while B is displayed. With the change A's handler is gone and the border stays at 480×380.

None of the public members change shape. `Closed`, `OK`, the `Visibility` property, `AddUserControl` and their signatures stay as they are, and the new members are private. The lines that set `PopUp.Visibility = Visibility.Collapsed` and add or remove `OK`/`Closed` handlers compile and behave as before. The header comment and the `Visibility` doc comment both describe the sizing, so they get updated to say that the pop-up follows the area while visible and that only the latest control drives the border.

A test should show the pop-up, raise a host resize and check that `Width`/`Height` match the new `ActualWidth`/`ActualHeight`. It should also check that after setting `Collapsed` a further resize leaves the size alone, and that setting `Visible` twice followed by `Collapsed` once leaves no handler behind. For content it should add A, add B, resize A, and assert that `Border` still reflects B plus 80. It should also confirm that adding the same control twice resizes the border once per size change.

@@ -1,9 +1,11 @@
 /*
  * Hosts one user control at a time as a pop-up drawn above its siblings at z-index 10. The host's
  * own OK and Closed subscribers collapse it, and outside handlers run in subscription order.
- * Showing it through the Visibility property first stretches it to the full application content
- * area.
+ * Showing it through the Visibility property stretches it to the full application content area,
+ * and while it stays visible it follows every resize of that area. Only the most recently added
+ * control drives the size of the border.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -15,6 +17,12 @@
     {
         public event RoutedEventHandler Closed;
         public event RoutedEventHandler OK;
+
+        // True while the pop-up is subscribed to resizes of the application content area.
+        private bool followingHost;
+
+        // The control currently shown; only its size changes update the border.
+        private UserControl hostedControl;
 
         public EmptyPopUp()
         {
@@ -52,6 +60,8 @@
         /// <summary>
         /// Because this hides the base property with new, only code holding an EmptyPopUp reference
         /// runs the resize. Setting Visibility through a UIElement reference skips it.
+        /// Making the pop-up visible also keeps it stretched over the application content area on
+        /// every later resize, until it is given any other visibility through this property.
         /// </summary>
         public new Visibility Visibility
         {
@@ -61,10 +71,43 @@
             }
             set
             {
-                Height = Application.Current.Host.Content.ActualHeight;
-                Width = Application.Current.Host.Content.ActualWidth;
+                StretchToHost();
                 base.Visibility = value;
+                if (value == Visibility.Visible)
+                {
+                    StartFollowingHost();
+                }
+                else
+                {
+                    StopFollowingHost();
+                }
             }
+        }
+
+        private void StretchToHost()
+        {
+            Height = Application.Current.Host.Content.ActualHeight;
+            Width = Application.Current.Host.Content.ActualWidth;
+        }
+
+        private void StartFollowingHost()
+        {
+            if (followingHost)
+            {
+                return;
+            }
+            Application.Current.Host.Content.Resized += new EventHandler(Content_Resized);
+            followingHost = true;
+        }
+
+        private void StopFollowingHost()
+        {
+            if (!followingHost)
+            {
+                return;
+            }
+            Application.Current.Host.Content.Resized -= new EventHandler(Content_Resized);
+            followingHost = false;
         }
 
         /// <summary>
@@ -75,8 +118,14 @@
         {
             btnOk.IsEnabled = false;
             ContentMsg.Children.Clear();
-            // Later size changes of the hosted control keep the border and content area in step,
-            // using the same 80-pixel margin.
+            // The replaced control no longer drives the layout.
+            if (hostedControl != null)
+            {
+                hostedControl.SizeChanged -= new SizeChangedEventHandler(control_SizeChanged);
+            }
+            hostedControl = control;
+            // Later size changes of the current hosted control keep the border and content area in
+            // step, using the same 80-pixel margin.
             control.SizeChanged += new SizeChangedEventHandler(control_SizeChanged);
             Border.Width = control.Width + 80;
             Border.Height = control.Height + 80;
@@ -92,5 +141,14 @@
             ContentMsg.Height = e.NewSize.Height;
             ContentMsg.Width = e.NewSize.Width;
         }
+
+        void Content_Resized(object sender, EventArgs e)
+        {
+            // A pop-up hidden through a UIElement reference stays subscribed; leave it alone.
+            if (base.Visibility == Visibility.Visible)
+            {
+                StretchToHost();
+            }
+        }
     }
 }
